An equipment actor's display mode is fixed once it is initialised: its renderers are shown or hidden only during setup. When the room's display mode changes later, there is no way to show or hide an existing model without rebuilding the actor. Existing actors should follow such a change.

Today `Init` stores the `displayMode` it receives. It then walks every renderer under the actor, including inactive children because it passes `true` to `GetComponentsInChildren`, and enables each one unless the mode is `DisplayMode.Hidden`. After that nothing touches the mode again. The `displayMode` property has a private setter, so no caller can change it either. Switching a standing piece of equipment between hidden and shown therefore means destroying the actor and building it again. That also frees and retakes its cells and drops its overhead icons.

I want a public `SetDisplayMode` that stores the new mode and applies it to the renderers the same way `Init` does. The renderer loop moves into one private helper that both `Init` and the new method call, so there is a single rule for which renderers are enabled. I considered making the property setter public. I prefer the method because setting the property would only change the stored value, and the renderers would fall out of step with it.

Changing the mode leaves occupation alone. A hidden actor still stands where its placement puts it, as it does today when it starts hidden. Tinting is also unaffected, because `UpdateTint` swaps `sharedMaterial` whether or not a renderer is enabled. When the actor is shown again, it comes back with whatever tint currently applies. Overhead icons are left as they are. Which icons should be visible depends on `autoHideExisting` and on the presenter, so I do not want to guess that here. `Init` keeps its behaviour exactly, because it now calls the same loop through the helper.

For example, an actor initialised with any mode other than `Hidden` has all renderers enabled. If the room then switches to `Hidden`, nothing happens today and the model stays on screen. With the new method, `SetDisplayMode(DisplayMode.Hidden)` disables every renderer, inactive children included, and `displayMode` reads `Hidden`. Calling it again with the earlier mode re-enables them. A test should initialise an actor, call `SetDisplayMode(DisplayMode.Hidden)`, and assert that all child renderers are disabled and that the occupation is unchanged.

@@ -163,8 +163,7 @@
                 placement = new EquipmentPlacement(roomConductor.coordsMapper.AlignPositionToRoomCoordinatesRounded(local, orientedFootprint, EquipmentPlacement.GetShiftRotated(modelShift, heading)), heading, id);
             }
 
-            foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
-                renderer.enabled = displayMode != DisplayMode.Hidden;
+            ApplyDisplayMode();
             UpdateOccupation(true);
         }
 
@@ -210,6 +209,22 @@
             UpdateTint();
         }
 
+        /// <summary>
+        /// Shows or hides the model after it was set up, as the room's display mode changes; it keeps
+        /// its place and its cells either way.
+        /// </summary>
+        public void SetDisplayMode(DisplayMode displayMode)
+        {
+            this.displayMode = displayMode;
+            ApplyDisplayMode();
+        }
+
+        private void ApplyDisplayMode()
+        {
+            foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
+                renderer.enabled = displayMode != DisplayMode.Hidden;
+        }
+
         public void SetOverheadUIIcon(OverheadIconInstanceHolder iconHolder, bool removeExisting)
         {
             if (removeExisting)
